Reading a ranking list, a skill list, a skill record or a role into an object that already holds data always merges. Old list entries stay in front of the new ones. Because zeros, empty strings and null sub-messages are never sent, a value that has dropped back to zero keeps its stale number. Callers who refresh an object they hold need an opt-in setting, off by default, that makes the object end up with only what the input carries, including the role's nested messages. Default behaviour, the bytes written, other message types and retained unknown fields must stay as they are.

The readers here take an object that may be null. When it is null they create one, and when it is not they fill that object in place. The second path is a merge: whatever the object held before the call survives unless the incoming data happens to overwrite it. I want to keep that as the normal behaviour and offer a second one beside it.

The merge goes wrong because of how absence works in this format. Single int fields skip zero when they are written, as the comment on the avatar list writer says in passing, so a zero and a missing field look the same on the wire. A reader that starts from a fresh object gets the right answer, since the missing field simply stays at its default. A reader that starts from a used object keeps the old number, and nothing tells the caller that it is stale.

Take a role that is already in memory with towerlevel 4 and captainidx 3, and an input whose only bytes are 08 05, which is field 1 as a varint with the value 5. Under the present lines the role ends with towerlevel 5 and captainidx 3, even if the sender's captainidx is 0. With the setting on, the role is emptied before the first header is read, so it ends with towerlevel 5 and captainidx 0. That is what the sender has.

The lists suffer in a more visible way. A RankingList that holds ten entries and is read again from an input with ten entries ends up with twenty, the old ones first. With the setting on it ends with the ten that have just arrived. RealSkill_List behaves in the same way. Each element of it is decoded starting from null, so individual elements never go stale; only the list around them grows.

This path is open to callers. The deserialize dispatch casts the value it is given and passes it to the matching Read, as it does for Cmd.Sign, so a caller's existing object probably reaches these overloads unchanged. Other overloads in the class may also pass a current value down when one of these messages is nested, and the setting then applies there too, which is what I want.

I considered always replacing, but that alters results for anyone who relies on the merge, and merging is the ordinary protobuf meaning of reading into an existing object. So it has to be opt-in. The Read overloads are static and have a fixed shape that the dispatch depends on, so an extra parameter would either spread to every call or never be reachable from outside. A public static property, ReplaceOnRead, is reachable by any caller and false until somebody sets it. The price is that it is shared by every instance of the serializer, and the program appears to keep one in a static field anyway. The comment on the property therefore asks for it to be set before reading starts.

The next question is where the emptying happens. Doing it inside a field's case is tempting for the lists, but it is wrong twice over. An input with no entries never reaches that case, so the old entries would stay. An input whose entries are split by another field would reach it twice and lose the first group. Emptying once, before the loop, avoids both. It also gives an empty body a sensible meaning: since a role with nothing but default values encodes to no known fields, reading zero bytes into a used role should leave it at its defaults.

For the role I reset the ints to 0, rolename to string.Empty, and timer, login_reward and first_recharge to null. Those are the values whose absence the format uses to mean exactly that. Nulling the three nested messages matters more than it first seems. The role reader passes the current nested value on to the nested Read, so if timer were kept, its own zero fields would go stale one level down. Starting from null gives a fresh nested object, and no nested type needs to know about the setting. If the same nested field occurs twice within one input, the second occurrence still merges into the first.

There are 23 fields to reset, so I put them in a private ClearFields next to the role reader instead of crowding the top of Read. The skill record has only two ints, and the lists need a single Clear call, so those stay inline. For the lists I clear the existing collection instead of assigning a new one, because I would then have to assume that the list property has a setter. I guard against a null list, since the reader may be handed an object without one.

Some limits deserve to be stated. Clearing in place means that anyone else holding the same list sees it empty out and refill. If the input is broken and the read throws halfway, the object is left emptied and partly filled; under the merge it is left partly overwritten, so neither mode is atomic. Unknown fields kept from an earlier read stay on the object, because the extension data interface used here offers only appending. Re-encoding can therefore still emit older unknown fields, and the property's comment says that they are never discarded.

With the setting off, each new condition is false and nothing runs before the loop, so today's results hold. A null object also skips the emptying, whatever the setting. Nothing on the writing side is involved, so the bytes sent are the same in both modes.

A test should pin down the default first: reading 08 05 into the used role keeps captainidx at 3, and reading a list twice doubles it. Then, with the setting on, the same inputs should give 0 and an undoubled list, an empty body should leave the role at its defaults with its three nested messages null, and a list whose entries are separated by an unknown field should keep both groups. The test has to restore the property afterwards, because it is static. I would also compare every role field after a replace with one read from null, since a field forgotten in ClearFields is the likeliest future mistake.

@@ -13,6 +13,16 @@
 using ProtoBuf.Meta;
 
 public sealed partial class SerializeInterface : TypeModel {
+	/// <summary>
+	/// Chooses what Read does when it is handed an existing ranking list, skill record, skill list
+	/// or role. When false, the default, the input is merged into the instance: list entries are
+	/// appended, and a field missing from the input keeps its earlier value. When true, the known
+	/// fields are emptied first, so they end up holding only what the input carries. Unknown
+	/// fields retained from an earlier read are never discarded. The setting is shared by all
+	/// serializer instances, so set it before reading starts.
+	/// </summary>
+	public static bool ReplaceOnRead { get; set; }
+
 	/// <summary>
 	/// Emits each element of the list as its own field-1 entry rather than as one packed block. A
 	/// null list and an empty list both write nothing. Elements must be non-null, since the nested
@@ -43,9 +53,13 @@
 	}
 	/// <summary>
 	/// obj may be null, in which case an instance is created on demand. A non-null obj is filled in
-	/// place.
+	/// place: new entries go after the ones it already holds, unless ReplaceOnRead is set, in which
+	/// case the old ones are dropped first.
 	/// </summary>
 	private static Cmd.RankingList Read(Cmd.RankingList obj, ProtoBuf.ProtoReader source) {
+		// Cleared before the loop rather than in case 1, so that an input without entries empties
+		// the list and entries split by another field are all kept.
+		if (ReplaceOnRead && obj != null && obj.list != null) obj.list.Clear();
 		int num;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -108,9 +122,14 @@
 	}
 	/// <summary>
 	/// Fields may arrive in any order and may repeat. For a repeated scalar the last value read
-	/// wins, because each case overwrites the field.
+	/// wins, because each case overwrites the field. A field that never arrives keeps its earlier
+	/// value, or becomes 0 when ReplaceOnRead is set.
 	/// </summary>
 	private static Cmd.RealSkill_Data Read(Cmd.RealSkill_Data obj, ProtoBuf.ProtoReader source) {
+		if (ReplaceOnRead && obj != null) {
+			obj.skill_id = 0;
+			obj.skill_lv = 0;
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
@@ -159,9 +178,11 @@
 	}
 	/// <summary>
 	/// Mirrors the RankingList reader. Consecutive field-1 entries are consumed in one inner loop,
-	/// and each is decoded by the RealSkill_Data Read starting from null.
+	/// and each is decoded by the RealSkill_Data Read starting from null. Entries already in the
+	/// list are kept in front of the new ones unless ReplaceOnRead is set.
 	/// </summary>
 	private static Cmd.RealSkill_List Read(Cmd.RealSkill_List obj, ProtoBuf.ProtoReader source) {
+		if (ReplaceOnRead && obj != null && obj.list != null) obj.list.Clear();
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 			switch (num) {
@@ -466,9 +487,11 @@
 	/// <summary>
 	/// Scalars are overwritten on every occurrence, but the three nested messages are merged. The
 	/// current value is passed to the nested Read, so fields missing from the incoming data keep
-	/// their earlier values.
+	/// their earlier values. When ReplaceOnRead is set, an existing role is emptied first and
+	/// nothing from before the call is merged, apart from retained unknown fields.
 	/// </summary>
 	private static Cmd.Role_Reponse Read(Cmd.Role_Reponse obj, ProtoBuf.ProtoReader source) {
+		if (ReplaceOnRead && obj != null) ClearFields(obj);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			int num2;
@@ -640,6 +663,37 @@
 	}
 	
 	/// <summary>
+	/// Sets every known field of the role to the value that the writer leaves out, in field-number
+	/// order. The nested messages become null, so the next Read builds them afresh instead of
+	/// merging into the old ones. A field added to the role has to be added here as well.
+	/// </summary>
+	private static void ClearFields(Cmd.Role_Reponse obj) {
+		obj.towerlevel = 0;
+		obj.toweridx = 0;
+		obj.figureidx = 0;
+		obj.captainidx = 0;
+		obj.viplevel = 0;
+		obj.viptub = 0;
+		obj.mclevel = 0;
+		obj.mctub = 0;
+		obj.ftcapacity = 0;
+		obj.energytime = 0;
+		obj.lasttask = 0;
+		obj.mopuptime = 0;
+		obj.rolename = string.Empty;
+		obj.newbies = 0;
+		obj.authcard = 0;
+		obj.authtime = 0;
+		obj.skillidx = 0;
+		obj.skilllv = 0;
+		obj.timer = null;
+		obj.login_reward = null;
+		obj.first_recharge = null;
+		obj.rename_count = 0;
+		obj.avatar = 0;
+	}
+
+	/// <summary>
 	/// Each avatar id is written as its own field-1 varint with tag 0x08, not as a packed block.
 	/// For the list [3, 300] the output is 08 03 08 AC 02. Zero entries are still written here,
 	/// unlike the zero-skipping of single int fields, so the list length and positions are kept.
